The store page lets a player watch rewarded ads for coins as often as they like. Every successful ad adds the configured reward, 500 coins by default, with no cap at all. We want a daily limit on rewarded ads for coins that is driven by the same remote settings as the reward amount. Once the limit for the day is used up, the rewarded button should disappear until the next day. If the setting is missing or zero, the store must behave exactly as it does now, so builds that don't configure the limit are unaffected.

Today the page reads the reward through `BundleManager.GetSetting("reward", 500)` every time its children become visible. It caches that value in `reward` and shows it in `rewardTxt`. `GetForReworded` then calls `ShowAdRewarded`, and on success it adds `reward` to `UserController.Instance.Coins`. Nothing counts how many ads have been paid out, and the `rewarded` button is never hidden. The coin flow is therefore bounded only by how patient the player is, and whoever tunes the economy through the remote settings has no lever for it.

The natural place for the limit is next to the reward amount. I read it in the same `state` branch of `ChangeChildrenVisibility`, through `BundleManager.GetSetting("rewardedDailyLimit", 0)`, the same call shape already used for `"reward"`, and keep it in a field. A default of 0 means unlimited, and any value of 0 or less is treated that way. A build or server that never sets the key keeps today's behaviour exactly.

The count has to survive restarts, otherwise the limit is trivially bypassed. `PlayerPrefs` is already available through `UnityEngine` and fits a per-device counter. I store two keys: the day the count belongs to, as a `yyyyMMdd` string from `System.DateTime.Now`, and the count itself. I use the fully qualified `System.DateTime` rather than adding `using System;`, which avoids any clash with UnityEngine type names later. These are new keys, so no existing saved data changes meaning. When the stored day differs from today, the count reads as 0, which gives the daily reset without any timer. I considered a sliding 24-hour window based on the last ad time. A calendar day is easier to explain to players, though, and it needs only the two values.

Visibility follows the same pattern as `removeAds`. When the page's children are shown, `rewarded.SetActive(HasRewardedLeft())` sets the button state, just as `removeAds` is set from `IsAdsEnabled`. After a successful ad, the count is registered and the button is hidden if the limit has just been reached. In the callback I deliberately only hide the button and never activate it. The callback can arrive after the page has been closed, and re-activating a child of a hidden page could make it appear over another menu.

`GetForReworded` also gets a check at the top. If no ads are left, it hides the button and returns before showing the toast or the ad. Normally the button is already hidden by then, but the player might have kept the page open across the limit being reached in another way. The check makes sure an ad that cannot pay out is never shown. The sound reset in the callback stays where it is, so a failed ad still restores the background music as before.

Consider some example values. With `rewardedDailyLimit` at 3 and the reward at 500, the present code pays 500 on a first, second, third and fourth successful ad, 2000 coins in total. With the new code, the third success stores a count of 3 under today's date and hides the button. A fourth tap, if it ever happens, returns before `ShowAdRewarded`, so the total stops at 1500. The next day, the stored day no longer matches, the count reads 0, and the button is shown again the next time the page opens. With the setting absent, the limit is 0, `HasRewardedLeft` is always true, and every path matches the current code.

One edge case remains. If the page stays open across midnight after the limit was hit, the button stays hidden until the page is shown again. That seems acceptable, because opening the page is exactly when the reward text is refreshed too. A failed or cancelled ad does not count, because registration happens only inside the `success` branch. The Facebook flow is untouched.

A test should pin down a few behaviours. Zero and negative limits never hide the button. The count resets when the stored day differs from today. A successful ad increments the count exactly once, while a failed one does not. `GetForReworded` does not start an ad once the count equals the limit.

@@ -19,7 +19,11 @@
 
     public MainMenu menu;
 
+    const string RewardedDayKey = "store_rewarded_day";
+    const string RewardedCountKey = "store_rewarded_count";
+
     int reward = 0;
+    int rewardedDailyLimit = 0;
 
     public override void Show()
     {
@@ -38,6 +42,9 @@
 
             removeAds.SetActive(BundleManager.Instance.IsAdsEnabled);
             logFB.SetActive(!UserController.Instance.IsLoggedIn);
+
+            rewardedDailyLimit = BundleManager.GetSetting("rewardedDailyLimit", 0);
+            rewarded.SetActive(HasRewardedLeft());
         }
     }
 
@@ -58,8 +65,40 @@
         removeAds.SetActive(BundleManager.Instance.IsAdsEnabled);
     }
 
+    // A daily limit of 0 or less means rewarded ads for coins are unlimited.
+    bool HasRewardedLeft()
+    {
+        return rewardedDailyLimit <= 0 || RewardedToday() < rewardedDailyLimit;
+    }
+
+    int RewardedToday()
+    {
+        if (PlayerPrefs.GetString(RewardedDayKey, string.Empty) != Today())
+            return 0;
+
+        return PlayerPrefs.GetInt(RewardedCountKey, 0);
+    }
+
+    void RegisterRewarded()
+    {
+        PlayerPrefs.SetInt(RewardedCountKey, RewardedToday() + 1);
+        PlayerPrefs.SetString(RewardedDayKey, Today());
+        PlayerPrefs.Save();
+    }
+
+    static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
     public void GetForReworded()
     {
+        if (!HasRewardedLeft())
+        {
+            rewarded.SetActive(false);
+            return;
+        }
+
         BundleManager.Instance.toast.SetPosition(rewarded.GetComponent<RectTransform>());
         BundleManager.Instance.ShowAdRewarded((success) =>
         {
@@ -67,6 +106,10 @@
             {
                 Answers.LogCustom("ShowRewardedForCoins", null);
                 UserController.Instance.Coins += reward;
+
+                RegisterRewarded();
+                if (!HasRewardedLeft())
+                    rewarded.SetActive(false);
             }
 
             SoundManager.Instance.PlayBGSound(0, 0.3f);
